The occlusion manager tests cover each behaviour with only one or two sample values. Boundaries are left untested: the LOD clamp's exact edges and extreme inputs, the last in-range cells of the depth buffer, and switches set to a value they already hold. There is also no test with more than one registered layer, and none that checks Reset disarms an already armed update. A regression in any of these would pass unnoticed. The suite should pin these cases down without dropping any of the existing checks.

The suite has four facts, and each one tests its area with a handful of values. SwitchesAndSettings flips Enable and SetDebug once each way. It checks SetLOD at -3, 1 and 7, and it sets one close range and one field of view. DepthReadsFarOutsideTheBufferAndOnUnsetCells checks the four coordinates just past the edges, one step at a time, plus a single unset cell at (3, 5). The layers fact registers one layer. The update fact walks one player from dead to alive. Every check is sound, but each leaves the boundary next to it open.

Take the LOD clamp. The comment says SetLOD clamps into 0 to 2. The three samples show that values outside the range are pulled in and that a middle value stays put. They never touch 0 or 2 themselves, or the values just outside them, -1 and 3. An off-by-one in the comparison would still give 0 for -3 and 2 for 7. Using > 2 in place of >= 2 would pass too. Extreme inputs such as int.MinValue and int.MaxValue are not covered either, and they are where arithmetic clamping can overflow. Xunit is already in use, so a Theory with InlineData rows is the natural fit. A row per input makes a failure name the exact value. Under the current code SetLOD(3) is simply unchecked. With the table it must return 2, and SetLOD(-1) must return 0. I keep the original three asserts inside SwitchesAndSettings as they are. The table sits beside them rather than replacing them.

I also considered turning the depth reads into a Theory. Those coordinates depend on depthBufferSize, which is only known at run time, and attribute arguments must be constants. A table would have to encode "size plus offset" through extra parameters, and that reads worse than plain asserts. So the depth fact stays a Fact and gains more asserts.

The depth test confirms that an unset in-range cell reads 999999 at (3, 5). It never reads the last in-range index, size - 1, on either axis. That index is where a bounds check written as >= size - 1 instead of >= size would start to differ from the intended behaviour. So I add the four corners of the buffer, (0, 0), (size - 1, 0), (0, size - 1) and (size - 1, size - 1), all of which must read 999999 after Reset. I also add (-1, -1) and (size, size), which go out of range on both axes at once. Two reads well past an edge follow: x at -1000, and y at size + 100. I use -1000 rather than int.MinValue on purpose. If the implementation computes a flat index before it checks bounds, int.MinValue could overflow, and that is a different question from the one this test asks. The comment above the asserts has to grow to describe the corners and the far reads.

For the switches I add idempotence checks. Calling Enable(true) when the manager is already on must leave IsEnabled true. Calling SetDebug(false) a second time must still return false and leave DebugOn false. A toggle written by mistake instead of a setter would pass the existing one-way-each check but fail here. For close range and field of view I add a second value after the first, 12.5f and 1.25f. That shows the setter overwrites rather than keeping the first value it was given. The fov read goes through reflection, and a second read is coming, so I pull it into a small helper next to Armed. The existing 0.5f check keeps the same comparison, now typed as float, with no loosening.

Layers come next. The existing fact registers one layer at (320, 0, 320) with a single-point box. It runs three frames, then removes the layer and resets. Nothing shows what happens when two layers are registered at once, or that removing one leaves the other alone. A Remove that cleared more than its own entry would go unnoticed. So the new fact sets up the same camera, registers a near and a far layer at (320, 0, 320) and (640, 0, 320), each with its own box, and runs three frames. It asserts that both layers are active and both coverage lists are empty, matching what the single-layer fact asserts after the same frames. Then it removes only the near position and runs two more frames. Both game objects must still be active in the hierarchy, and the far box's coverage must still be empty. I am not asserting anything about the internal registry. Only the visible outcomes the existing fact already relies on are checked.

I leave out a case that removes a position which was never added. The existing lines give no hint whether that is meant to be harmless, and a test should not invent the contract.

The update fact covers the way in to the armed state, but not the way back out. The constructor comment says Reset clears the manager's static state so that it does not carry between tests. The very first assert of the update fact depends on that, because initial must be false before anything has run. No test arms the manager and then resets it in the same test. The new fact sets up a world with a local player at 100 health, calls Update, and asserts Armed. It then calls Reset and asserts Armed is false, then calls Update again and asserts Armed is true. That pins down that Reset disarms and that arming can happen again afterwards, which is what the constructor's per-test reset probably relies on.

There are edge cases I chose to stay away from. I do not assert what Update does once the player's health drops back to zero after arming. Whether the manager should disarm or stay armed is not settled by anything in the current checks. The same goes for whether Enable(false) stops Update from arming. Adding either would guess at behaviour rather than pin it down.

The header comment gets one more sentence. It says the LOD clamp runs as a value table and the depth reads cover the buffer's corners. Someone reading the file top down then knows where the boundary cases live.

Nothing outside the test class changes. Everything I use is either already called in the file in the same way or comes from Xunit. That covers OcclusionManager.Enable, IsEnabled, SetDebug, DebugOn, SetLOD, SetCloseRange, OCV_CloseRange, GetDepth, Add, Remove, Reset and Update, plus the AABB type, Host, GameScene, GameManager and EntityPlayerLocal. Reflection on the private fov field is already done in the file, so the helper only gives that existing read a name. It does not reach any further into the class.

@@ -2,7 +2,8 @@
  * Checks the occlusion manager's static switches and settings, its depth reads, layer
  * registration, and when its update arms itself. The constructor resets the scene, drops the
  * GameManager instance and resets the manager's static state, because that state would otherwise
- * carry from one test to the next.
+ * carry from one test to the next. The LOD clamp is checked over a table of values, and the depth
+ * reads cover the buffer's corners as well as coordinates past its edges.
  */
 using System.Reflection;
 using UnityEngine;
@@ -24,11 +25,20 @@
         return (bool)typeof(OcclusionManager).GetField("initial", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
     }
 
+    private static float Fov()
+    {
+        // Reads the private static field fov through reflection, as SetFov has no getter.
+        return (float)typeof(OcclusionManager).GetField("fov", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    }
+
     [Fact]
     public void SwitchesAndSettings()
     {
         OcclusionManager.Enable(false);
         Assert.False(OcclusionManager.IsEnabled());
+        OcclusionManager.Enable(true);
+        Assert.True(OcclusionManager.IsEnabled());
+        // Switching on again leaves it on.
         OcclusionManager.Enable(true);
         Assert.True(OcclusionManager.IsEnabled());
 
@@ -37,6 +47,9 @@
         Assert.True(OcclusionManager.DebugOn());
         Assert.False(OcclusionManager.SetDebug(false));
         Assert.False(OcclusionManager.DebugOn());
+        // Switching debug off a second time keeps it off.
+        Assert.False(OcclusionManager.SetDebug(false));
+        Assert.False(OcclusionManager.DebugOn());
 
         // SetLOD clamps into 0 to 2: -3 gives 0, 1 stays 1 and 7 gives 2.
         Assert.Equal(0, OcclusionManager.SetLOD(-3));
@@ -46,7 +59,26 @@
         OcclusionManager.SetCloseRange(40f);
         Assert.Equal(40f, OcclusionManager.OCV_CloseRange);
         OcclusionManager.SetFov(0.5f);
-        Assert.Equal(0.5f, typeof(OcclusionManager).GetField("fov", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+        Assert.Equal(0.5f, Fov());
+
+        // A second value replaces the first.
+        OcclusionManager.SetCloseRange(12.5f);
+        Assert.Equal(12.5f, OcclusionManager.OCV_CloseRange);
+        OcclusionManager.SetFov(1.25f);
+        Assert.Equal(1.25f, Fov());
+    }
+
+    [Theory]
+    [InlineData(int.MinValue, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    [InlineData(int.MaxValue, 2)]
+    public void SetLODClampsIntoZeroToTwo(int requested, int expected)
+    {
+        Assert.Equal(expected, OcclusionManager.SetLOD(requested));
     }
 
     [Fact]
@@ -60,6 +92,17 @@
         Assert.Equal(999999f, OcclusionManager.GetDepth(size, 0));
         Assert.Equal(999999f, OcclusionManager.GetDepth(0, size));
         Assert.Equal(999999f, OcclusionManager.GetDepth(3, 5));
+
+        // The buffer's four corners, size - 1 included, are in range and unset; both axes out at
+        // once, and reads well past an edge, are outside.
+        Assert.Equal(999999f, OcclusionManager.GetDepth(0, 0));
+        Assert.Equal(999999f, OcclusionManager.GetDepth(size - 1, 0));
+        Assert.Equal(999999f, OcclusionManager.GetDepth(0, size - 1));
+        Assert.Equal(999999f, OcclusionManager.GetDepth(size - 1, size - 1));
+        Assert.Equal(999999f, OcclusionManager.GetDepth(-1, -1));
+        Assert.Equal(999999f, OcclusionManager.GetDepth(size, size));
+        Assert.Equal(999999f, OcclusionManager.GetDepth(-1000, 0));
+        Assert.Equal(999999f, OcclusionManager.GetDepth(0, size + 100));
     }
 
     [Fact]
@@ -87,6 +130,37 @@
     }
 
     [Fact]
+    public void SeveralLayersStayRenderedWhenOneIsRemoved()
+    {
+        GameScene.Start();
+        GameObject camera = new GameObject("Camera") { tag = "MainCamera" };
+        camera.AddComponent<Camera>();
+        ChunkGameObjectLayer near = new ChunkGameObjectLayer(new GameObject("Near"));
+        ChunkGameObjectLayer far = new ChunkGameObjectLayer(new GameObject("Far"));
+        Vector3i nearAt = new Vector3i(320, 0, 320);
+        Vector3i farAt = new Vector3i(640, 0, 320);
+
+        OcclusionManager.AABB nearBox = new OcclusionManager.AABB();
+        nearBox.Add(new Vector3(4f, 4f, 4f));
+        OcclusionManager.AABB farBox = new OcclusionManager.AABB();
+        farBox.Add(new Vector3(8f, 2f, 8f));
+        OcclusionManager.Add(near, "chunk", nearAt, nearBox);
+        OcclusionManager.Add(far, "chunk", farAt, farBox);
+        Host.RunFrames(3, 0.1f);
+        Assert.True(near.gameObject.activeInHierarchy);
+        Assert.True(far.gameObject.activeInHierarchy);
+        Assert.Empty(nearBox.coverage);
+        Assert.Empty(farBox.coverage);
+
+        // Removing the near layer leaves both objects active and the far box's coverage empty.
+        OcclusionManager.Remove(nearAt);
+        Host.RunFrames(2, 0.1f);
+        Assert.True(near.gameObject.activeInHierarchy);
+        Assert.True(far.gameObject.activeInHierarchy);
+        Assert.Empty(farBox.coverage);
+    }
+
+    [Fact]
     public void UpdateWaitsForTheGameAndALivingLocalPlayer()
     {
         // Update stays unarmed with no GameManager, then with a world but no local player, then
@@ -109,4 +183,22 @@
         OcclusionManager.Update();
         Assert.True(Armed());
     }
+
+    [Fact]
+    public void ResetDisarmsUntilTheNextUpdateWithALivingPlayer()
+    {
+        GameScene.Start();
+        GameManager.Instance.World = new World();
+        EntityPlayerLocal player = new GameObject("Player").AddComponent<EntityPlayerLocal>();
+        GameManager.Instance.World.SpawnEntityInWorld(player);
+        player.Health = 100;
+        OcclusionManager.Update();
+        Assert.True(Armed());
+
+        // Reset clears the armed flag, and the next Update with the same living player arms it again.
+        OcclusionManager.Reset();
+        Assert.False(Armed());
+        OcclusionManager.Update();
+        Assert.True(Armed());
+    }
 }
